The pop-up for adding an amount to the selected heights is built for the mouse: its code answers only button clicks and focus on the text box. Surveyors adjusting many heights should be able to finish from the keyboard. Once it opens, Enter should apply the amount, including one just typed, and Escape should cancel. Up and Down should change the amount by 0.001, Page Up and Page Down by 0.1, giving clean three-decimal values. Unreadable text must never be applied from the keyboard, a focused button must keep its own keys, and the existing buttons and calculator should work as before.

The pop-up has a small surface today. Show zeroes NumberToAdd, stores the mode and the model, and calls ContainerWindow.Show(). After that the class responds to three things: a click on OK, a click on Cancel, and the text box handler that opens the calculator. No code here looks at the keyboard, so somebody who has just typed an amount has to go back to the mouse or tab to a button. The markup might mark a button as default or cancel, and that should be checked, but nothing in this code relies on it.

The natural place for the keys is an override of OnPreviewKeyDown on the control. The preview event passes through the control before it reaches the text box, so Up, Down and Enter are seen before the text box or the arrow-key focus navigation can use them. It also needs no new handler names wired up in markup. If the markup does turn out to have a default button, setting Handled on Enter should keep the same press from applying the amount a second time.

Preview events only arrive when keyboard focus is on the control or inside it. Nothing in Show places it there, and putting focus on the text box would be wrong, because focus is what opens the calculator. So I make the control itself focusable and give it the focus after opening, with the focus outline turned off since it would frame the whole pop-up. The request is queued at Input priority, so layout and the container's own opening work can happen first, and it does nothing when focus is already inside the control.

One thing there still has to be checked in the running program. If a container is set up to focus the text box on opening, the calculator probably appears at once, and my queued request must not pull focus away from it. I don't expect such a setup, as it would force the calculator on every user, but it deserves a manual try.

The less obvious trap is the typed text. The text box edits NumberToAdd through a binding, and a TextBox binding normally writes its value when the box loses focus. A click on OK moves focus and so triggers that write; Enter does not. If Enter simply called the same code as the button, it would pass on a stale amount. Before applying or stepping I therefore ask the focused text box's binding to update its source explicitly.

Take a user who opens the pop-up, types 0.25 and presses Enter while still in the box. Under the present lines the class does nothing with the key, and NumberToAdd is probably still the 0 that Show put there. Under the new ones the binding is updated first, NumberToAdd becomes 0.25, modifySelectedElevationHeight receives 0.25 and the window closes.

That explicit update also gives a place to catch bad input. If the text is empty or reads abc, the conversion to double fails, WPF flags a validation error on the box and NumberToAdd keeps its previous value. Applying that previous value would be misleading, so Enter then leaves the window open and the arrow keys leave the text alone. The OK click keeps its present behaviour and passes whatever NumberToAdd holds, because the button is meant to work as before.

For stepping I reuse the 0.001 already handed to the calculator, now as a named constant, so the two cannot drift apart. Page Up and Page Down use 0.1 for larger corrections. Plain addition of doubles leaves residue: three presses of Page Up from 0 would give 0.30000000000000004, which would show in the box and go to the model. Rounding the sum to three decimals gives 0.3. The cost is that stepping from a finer typed value drops its extra digits: 0.1234 followed by Up becomes 0.124. That matches the three decimals the calculator handler is named for, and an amount that is typed and applied without stepping is not rounded.

Buttons need an exception. If the user tabs to Cancel and presses Enter, the preview override would see the key first and apply the amount, the exact opposite of what was asked. So when the focused element is a ButtonBase, everything except Escape is left to it. Escape always means cancel, whatever has focus within the pop-up, and it ignores unreadable text because nothing is being applied.

Held keys matter too. If the pop-up is opened by pressing Enter on a button elsewhere and the key stays down for a moment, the auto-repeat would arrive here and close the window with an amount of 0. The same could happen with Escape after leaving the calculator. Repeats of these two keys are therefore swallowed without acting. Repeats of the step keys are welcome, since holding Up is the quickest way through a run of thousandths. Combinations with Ctrl, Shift or Alt are ignored so that existing shortcuts are not taken over.

The OK handler and Enter must do the same thing, so the call to the model and the close move into one method that both use; the order stays model first, then close. Show keeps its signature and its reset to zero. The opening comment of the class also needs correcting, because it describes the buttons as the only way to finish and states the preconditions for the buttons alone.

Tests would need an STA thread and a hosted window. They should pin down that typing 0.25 and pressing Enter passes exactly 0.25 once, that abc with Enter passes nothing and leaves the window open, and that Escape passes nothing. They should also cover Down from 0 giving -0.001, three Page Up presses giving 0.3, Enter on a focused Cancel button not applying, and a repeated Enter being ignored. How the calculator behaves when it returns focus to the text box is best checked by hand.

@@ -3,8 +3,9 @@
  * to zero, stores the app model and mode, and opens the container window. The text box edits
  * NumberToAdd through a binding on the control itself and opens the shared calculator when it gets
  * focus. OK passes the amount to the app model and closes the window, while Cancel only closes it.
- * ContainerWindow must be assigned, and Show called, before either button is used, because both
- * depend on them.
+ * Enter and Escape do the same from the keyboard, and Up, Down, Page Up and Page Down step the
+ * amount. ContainerWindow must be assigned, and Show called, before a button or key is used,
+ * because they depend on them.
  */
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
@@ -13,10 +14,13 @@
 using WelveRix.Singleton;
 using MapLib;
 using MvvmLib;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WelveRix.Views.Windows
 {
@@ -34,6 +38,10 @@
             // The control is its own DataContext, so the XAML binding to NumberToAdd resolves
             // against this instance's dependency property.
             this.DataContext = this;
+            // The control takes the keyboard focus itself, because focusing the text box would open
+            // the calculator.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         public static readonly DependencyProperty SelectedModeProperty
@@ -74,6 +82,11 @@
         #endregion
 
         #region NumberToAdd Property
+        // Steps for the calculator and the arrow keys, and for the page keys.
+        private const double AmountStep = 0.001;
+        private const double AmountPageStep = 0.1;
+        private const int AmountDecimals = 3;
+
         public double NumberToAdd
         {
             get { return (double)GetValue(NumberToAddProperty); }
@@ -94,15 +107,99 @@
 
             // ContainerWindow is never set here, so it must be assigned before Show is called.
             ContainerWindow.Show();
-        }
-
-        private void buttonOk_Click(object sender, RoutedEventArgs args)
-        {
-            // _appModel is set only by Show, so OK depends on Show having run first.
+
+            // Deferred, so the container has finished opening when the focus is requested.
+            Dispatcher.BeginInvoke(new Action(takeKeyboardFocus), DispatcherPriority.Input);
+        }
+
+        private void takeKeyboardFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Enter applies the amount, Escape cancels, arrow and page keys step the amount
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Repeats of Escape and Enter are swallowed: the key may still be held down from
+            // whatever was done before this pop-up got the focus.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ContainerWindow.Close();
+                return;
+            }
+
+            // A focused button keeps its own keys, so Enter on Cancel does not apply the amount.
+            if (Keyboard.FocusedElement is ButtonBase)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat && commitTypedAmount())
+                        applyAndClose();
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    stepAmount(AmountStep);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    stepAmount(-AmountStep);
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    stepAmount(AmountPageStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    stepAmount(-AmountPageStep);
+                    break;
+            }
+        }
+
+        private void stepAmount(double step)
+        {
+            // Rounding removes the residue of adding doubles, such as 0.30000000000000004.
+            if (commitTypedAmount())
+                NumberToAdd = Math.Round(NumberToAdd + step, AmountDecimals);
+        }
+
+        /// <summary>
+        /// Writes text still being typed to NumberToAdd. Returns false if it is not a number.
+        /// </summary>
+        private bool commitTypedAmount()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return true;
+
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return !Validation.GetHasError(textBox);
+        }
+
+        private void applyAndClose()
+        {
+            // _appModel is set only by Show, so applying depends on Show having run first.
             _appModel.modifySelectedElevationHeight(NumberToAdd);
             ContainerWindow.Close();
         }
 
+        private void buttonOk_Click(object sender, RoutedEventArgs args)
+        {
+            applyAndClose();
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs args)
         {
             ContainerWindow.Close();
@@ -112,7 +209,7 @@
         {
             // sender as TextBox yields null if this handler is attached to anything other than a
             // TextBox.
-            CommunicationsHub.ShowCalculator(sender as TextBox, 0.001);
+            CommunicationsHub.ShowCalculator(sender as TextBox, AmountStep);
         }
     }
 }
